A session records when it was created and last used only as local date and time. Whoever wants to drop abandoned sessions has to subtract those values from the current local time, and the result is wrong by an hour around a daylight saving change, or whenever the system clock is corrected. A session should report how long it has existed and been idle independently of the system clock. Given a maximum idle time and a maximum age, it should also tell whether it has expired and how much time is left, rejecting negative limits. The existing timestamps must keep working.

The base class keeps two facts about its own lifetime, `CreationTime` and `LastUsageTime`. The constructor sets both from `DateTime.Now`, and `DecryptMessage` and `EncryptMessage` each set `LastUsageTime` from `DateTime.Now` again. Their setters are private, so the class alone decides what counts as use. What it does not offer is an answer to the question those values invite, namely how long the session has been idle and whether it is time to let it go.

A caller who wants that answer has to compute `DateTime.Now - LastUsageTime`. Subtracting two `DateTime` values compares their clock readings and ignores any change of the UTC offset between them. Both readings are local, so the difference is only right as long as nobody moves the clock. A daylight saving change moves it by an hour, and a manual or automatic time correction moves it by some other amount.

Take a session last used at 02:50 local time, on a night when the clock goes back from 03:00 to 02:00. Twenty minutes later the local time is 02:10, and the subtraction gives minus 40 minutes. With an idle limit of 15 minutes, the session looks fresh until the local clock shows 03:05, which is 75 minutes after the last use instead of 15.

The opposite change is worse for someone still working. A session last used at 01:55, before the clock jumps from 02:00 to 03:00, is checked at 03:01. Six minutes have passed, but the subtraction gives 66 minutes, so a 15 minute limit would drop a session that is in active use. Neither caller has done anything wrong; the stored values simply cannot measure a duration.

The obvious small remedy is to switch both properties to `DateTime.UtcNow`. I decide against it, because they are public and any code that compares them with `DateTime.Now` or displays them would silently shift by the UTC offset. It would also leave corrections of the system clock unsolved. So both timestamps stay local, and the duration gets its own source.

That source is a `Stopwatch` started in the constructor. It only moves forward and does not follow the wall clock. `Age` is its elapsed time. For idleness I store the reading of the same stopwatch at the last use in `m_lastUsageTicks`, and `IdleTime` is the current reading minus the stored one. One clock for both values also means that idle time and age can be compared with each other.

I have to be careful with units here. `Stopwatch.ElapsedTicks` counts in units of the stopwatch frequency, whereas `TimeSpan.FromTicks` expects units of 100 nanoseconds. I therefore always go through `Elapsed.Ticks`, both when storing and when reading, and the comment on the field says that these are `TimeSpan` ticks.

Recording a use now means writing two values, and it happens in three places: the constructor, decryption and encryption. I put both writes in a private `MarkAsUsed`, so the timestamp and the stopwatch reading cannot drift apart if another operation is added later. In the two message methods it is called exactly where the assignment stands now, after the trace line and before the message is processed. A call that fails with "Session not initialized" therefore still does not count as use.

A session is probably used by one thread while another one looks for sessions to clean up. A 64-bit field can be read half-written in a 32-bit process, so I use `Interlocked.Exchange` and `Interlocked.Read` instead of plain access. `IdleTime` reads the stored value first and the stopwatch second. In the reverse order, a use that falls between the two reads would store a later value than the reading already taken, and the idle time would come out negative.

On top of these I add `GetTimeToExpiration`, which takes a maximum idle time and a maximum age and returns whichever remainder is smaller, never below `TimeSpan.Zero`. `HasExpired` only checks whether that remainder is zero, so the two methods share one rule. The remaining time is useful on its own, because a cleanup timer can be set for the moment when the next check makes sense instead of polling at a fixed rate.

I pass the limits as arguments rather than storing them on the session. The client and the server side both derive from this class, and they probably want different limits, which belong to whoever owns the sessions. Storing them would also force me to invent defaults. With arguments, nothing expires unless someone asks, and existing code sees no new behaviour. I also leave disposal out of it: `HasExpired` only reports, and the owner decides when to call `Dispose`.

For the first night above, a limit of 15 minutes with no age limit now gives an idle time of 20 minutes, a remainder of `TimeSpan.Zero`, and `HasExpired` returns true. For the second night, the idle time is 6 minutes, the remainder is 9 minutes, and `HasExpired` returns false. With a maximum age of 8 hours and a session that is 7 hours and 55 minutes old, the same 6 idle minutes leave 5 minutes, because the age limit is then the nearer one.

At the edges, a limit counts as reached when the elapsed time equals it, so a limit of `TimeSpan.Zero` always reports an expired session. `TimeSpan.MaxValue` serves as no limit without a special case: subtracting a non-negative duration from it cannot overflow. If both limits are `TimeSpan.MaxValue`, the result is slightly below that value, which is harmless. A negative limit is a configuration mistake, and treating it as instant expiry would hide it, so it throws `ArgumentOutOfRangeException` with the parameter name. It still has to be checked that neither derived session class already declares a member with one of the new names, since that would hide the inherited one.

Tests can use a small derived class. They should pin down that two `TimeSpan.MaxValue` limits never expire a new session, that a zero limit in either position does, and that each negative argument is rejected under its own name. After a short wait, `IdleTime` should be positive and not larger than an `Age` read afterwards. A successful encryption should bring `IdleTime` back near zero while `Age` keeps growing, and `LastUsageTime` should still be a local time that moves forward with the same call.

@@ -1,8 +1,10 @@
 using Lantedor.Communication.Diagnostics;
 using Lantedor.Communication.Security.Cryptography;
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace Lantedor.Communication.Session
 {
@@ -37,6 +39,16 @@
         protected bool m_disposed;
 
         /// <summary>
+        /// Clock started when the object was instantiated, not affected by changes of the system time
+        /// </summary>
+        private readonly Stopwatch m_clock;
+
+        /// <summary>
+        /// Elapsed time of the clock when the session was last used, in <see cref="TimeSpan"/> ticks
+        /// </summary>
+        private long m_lastUsageTicks;
+
+        /// <summary>
         /// Public key of current application
         /// </summary>
         public RsaEncryptionProvider SourceRsaProvider
@@ -69,6 +81,27 @@
         /// Date time when the session was last used
         /// </summary>
         public DateTime LastUsageTime { get; private set; }
+
+        /// <summary>
+        /// Time elapsed since the object was instantiated, not affected by changes of the system time
+        /// </summary>
+        public TimeSpan Age
+        {
+            get { return m_clock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Time elapsed since the session was last used, not affected by changes of the system time
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                //read the last usage first, so that a concurrent usage cannot lead to a negative result
+                long lastUsageTicks = Interlocked.Read(ref m_lastUsageTicks);
+                return TimeSpan.FromTicks(m_clock.Elapsed.Ticks - lastUsageTicks);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -82,7 +115,8 @@
             m_aesProvider = null;
            
             CreationTime = DateTime.Now;
-            LastUsageTime = DateTime.Now;
+            m_clock = Stopwatch.StartNew();
+            MarkAsUsed();
         }
 
         #region IDisposable Members
@@ -178,6 +212,52 @@
             return false;
         }
 
+        #region Expiration
+        /// <summary>
+        /// Determines whether or not the session has reached one of the given limits
+        /// </summary>
+        /// <param name="maxIdleTime">Maximum time without usage, <see cref="TimeSpan.MaxValue"/> for no limit</param>
+        /// <param name="maxAge">Maximum time since instantiation, <see cref="TimeSpan.MaxValue"/> for no limit</param>
+        public bool HasExpired(TimeSpan maxIdleTime, TimeSpan maxAge)
+        {
+            return GetTimeToExpiration(maxIdleTime, maxAge) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time left until the session reaches the first of the given limits, provided it is not used meanwhile
+        /// </summary>
+        /// <param name="maxIdleTime">Maximum time without usage, <see cref="TimeSpan.MaxValue"/> for no limit</param>
+        /// <param name="maxAge">Maximum time since instantiation, <see cref="TimeSpan.MaxValue"/> for no limit</param>
+        /// <returns>Time left, <see cref="TimeSpan.Zero"/> if a limit has already been reached</returns>
+        public TimeSpan GetTimeToExpiration(TimeSpan maxIdleTime, TimeSpan maxAge)
+        {
+            if (maxIdleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxIdleTime");
+            }
+
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            TimeSpan idleTimeLeft = maxIdleTime - IdleTime;
+            TimeSpan ageLeft = maxAge - Age;
+            TimeSpan timeLeft = idleTimeLeft < ageLeft ? idleTimeLeft : ageLeft;
+
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Records that the session is being used now
+        /// </summary>
+        private void MarkAsUsed()
+        {
+            LastUsageTime = DateTime.Now;
+            Interlocked.Exchange(ref m_lastUsageTicks, m_clock.Elapsed.Ticks);
+        }
+        #endregion
+
         #region Encryption
         /// <summary>
         /// Returns the unencrypted (original) message
@@ -192,7 +272,7 @@
             }
 
             WcfSecurityLogManager.TraceInformation("Decrypting Wcf Message");
-            LastUsageTime = DateTime.Now;
+            MarkAsUsed();
 
             //get encrypted data from message body
             MessageVersion version = encryptedMsg.Headers.MessageVersion;
@@ -235,7 +315,7 @@
             }
 
             WcfSecurityLogManager.TraceInformation("Encrypting Wcf Message");
-            LastUsageTime = DateTime.Now;
+            MarkAsUsed();
 
             MessageVersion version = msg.Headers.MessageVersion;
             byte[] messageBytes = MessageXmlSerializer.ConvertToXml(msg);
